Once parameter tables are loaded, the only way to pick up a changed parameter bundle is to clear everything and have each screen load its own tables again. In between, readers asking for a table get null and a warning, and if the new bundle cannot be read, the working tables are already gone.

We need one operation that reads every currently loaded table again from a newly opened bundle. The old tables must stay readable until the whole new set is ready, and must be kept if anything fails. Existing load, get and clear calls must behave as they do now.

The manager keeps two pieces of state, the bundle handle and the dictionary of tables by name. Outside ClearAll, both only ever move in one direction. A table whose name is already in the dictionary is left alone by LoadData, and a bundle handle that is already held is not requested again. That suits ordinary screens, but it means that nothing short of ClearAll makes the manager look at the bundle a second time.

ClearAll is a poor refresh. It empties the table dictionary and drops the handle at once, before anyone knows whether a replacement can be read. From that moment until some caller loads the table again, GetData takes its missing-table branch. Suppose a table named "shop" is cached with a record under "a". After ClearAll, GetData for "shop" logs "GetData : data not found, shop" and returns null, although perfectly usable records existed a moment earlier.

The second obstacle is that the manager cannot repair this by itself. The record type is known only inside the generic LoadData call, which uses it for the deserialization and then forgets it. The cache holds names and records but not what is needed to read a table again, so every caller has to repeat its own load. Callers such as Kaikaban ask for their table by type and by nothing else, so a central refresh has to remember the types on their behalf.

My approach is to group the handle, the tables and the array type of each table into one private class, TableSet, and to make the loading code work on whichever set it is given. The manager owns one live set, m_Tables, which LoadData fills and GetData reads. A new public coroutine, ReloadAll, fills a second, empty set and copies its contents into the live one only when everything has been read.

This uses the checks that are already there. The test for a held handle and the test for an already cached table both become questions about the given set. For a fresh set both answers are no, so the bundle is opened and every table is read, with no force flag threaded through the loader. For the live set the answers are what they are today, so repeated LoadData calls still finish without reloading.

The alternative that the code itself suggests is to remember the names, call ClearAll inside the manager and then load everything again. It is shorter, but it keeps both faults: the gap during which GetData returns null, and the loss of the old tables when the new bundle does not open. Replacing tables one at a time avoids the gap but can leave some from the old bundle next to some from the new. Parameter tables probably refer to each other by index, so I prefer a single switch at the end.

To read a table without a compile-time type, _LoadData stops being generic and takes the array type as an argument. The JSON task already accepts a System.Type, so it receives the stored value instead of typeof(TData[]). I store typeof(TData[]) itself rather than building an array type from the element type at run time. The result is then viewed as LocalParamBase[], which array covariance permits because LoadData constrains TData to LocalParamBase. Indexes are still assigned as before: records with index "", "a", "" get the keys "0", "a", "2".

The default table name has to be resolved while TData is still known, so that moves into LoadData. An empty or missing name still becomes the type's name. The public signature is unchanged, and existing calls compile and find the same table. The cache check stays inside the iterator, so it still runs when the coroutine is advanced and not when it is created.

Failure is handled by not reaching the copy step. If the bundle does not open, the loader logs "localparam/data.assetbundle not found", the fresh handle is null and ReloadAll ends. If "shop" is read but the task for "item" cannot be created, the log shows "item can't create task", followed by "ReloadAll : item not read, cached tables kept". In both cases GetData keeps returning the old "shop" and "item", and the old handle stays in place. An exception thrown while a table is being read also leaves the live set untouched, since nothing has been written to it yet.

Tables can arrive while a reload is waiting. If I copied the list of names at the start, a table that LoadData registered from the old bundle in the meantime would be missed. Instead ReloadAll asks, after each table, for any live name the fresh set lacks, and goes on until there is none. This also avoids enumerating the live dictionary across a yield, where an insertion would invalidate the enumerator. One case remains: a LoadData that started on the old handle and finishes after the switch registers what it read from the old bundle. Its caller still gets its table, and that is why I copy into the live set rather than swap the object. Callers that want a strictly uniform result should reload when no load is running.

ClearAll during a reload needs care in the other direction, because a reload that finishes later must not bring cleared tables back. Both ClearAll and ReloadAll advance a counter, and a running reload compares it with the value it took at its own start, once after the bundle opens and once after each table. If the two differ, it ends without writing anything. The same counter settles overlapping reloads: the latest one wins, and an earlier one finishes without effect. If that latest one then fails, the old tables simply remain.

GetData hands out the cached dictionary itself, so replacing it has a visible consequence. Someone who fetched "shop" before the switch keeps a dictionary with the old records, and the next GetData call returns the new one. I prefer that to refilling the old object in place, which could disturb code that is enumerating it. A reader that holds on to a dictionary must therefore fetch it again after a reload, and it still has to be checked whether any reader does so for long.

One assumption lies outside this class. The reload asks ResourceLoader for the bundle while the old handle is still referenced, whereas today the handle is dropped first. I expect the loader to return a handle to the current bundle, but it should be checked that it does not serve an already open one in that situation. If it did, the reload would be harmless but would return the old contents.

A test should load two tables, change the source bundle and step through a reload, asserting that GetData returns the old dictionaries at every step and the new ones for both names at the end. A second should make one of the two tables unreadable and check that both old dictionaries survive. A third should call ClearAll halfway and check that nothing comes back. Finally, a plain LoadData repeated for a cached table should still leave the same dictionary instance in place.

@@ -3,7 +3,8 @@
  * parameter asset bundle is open, then reads a text asset of the same name from it. It
  * deserializes that text into a TData array through a job-manager task and stores the records in a
  * dictionary keyed by each record's index. GetData hands out that cached dictionary, which is how
- * LocalParamGetter reads it. The bundle handle is opened once and reused until ClearAll.
+ * LocalParamGetter reads it. The bundle handle is opened once and reused until ClearAll or
+ * ReloadAll; the latter reads every cached table again and then replaces them all together.
  */
 using UnityEngine;
 
@@ -20,15 +21,28 @@
     /// </summary>
     public class LocalParamManager : Zenlavan.SingletonGO<LocalParamManager>
     {
-        private Zenlavan.AssetBundleHandleBase m_ABHandle = null;
-        private Dictionary<string, Dictionary<string, LocalParamBase>> m_DataList = new Dictionary<string, Dictionary<string, LocalParamBase>>();
+        // ABハンドルとそこから読んだテーブル一式
+        private class TableSet
+        {
+            public Zenlavan.AssetBundleHandleBase ABHandle = null;
+            public Dictionary<string, Dictionary<string, LocalParamBase>> DataList = new Dictionary<string, Dictionary<string, LocalParamBase>>();
+            // The TData[] type of each table, needed to read it again without its caller.
+            public Dictionary<string, System.Type> ArrayTypes = new Dictionary<string, System.Type>();
+        }
+
+        private TableSet m_Tables = new TableSet();
+        // Advanced by every ClearAll and ReloadAll, so that an older reload knows it is outdated.
+        private int m_Generation = 0;
 
         // クリア
         public void ClearAll()
         {
             // Dropping the handle as well makes the next LoadData open the bundle again.
-            m_DataList.Clear();
-            m_ABHandle = null;
+            m_Tables.DataList.Clear();
+            m_Tables.ArrayTypes.Clear();
+            m_Tables.ABHandle = null;
+            // A reload still running must not bring the cleared tables back.
+            ++m_Generation;
         }
 
         // プロパティデータ取得
@@ -42,23 +56,23 @@
             {
                 name = type.Name;
             }
-            if (m_DataList.ContainsKey(name) == false)
+            if (m_Tables.DataList.ContainsKey(name) == false)
             {
                 Debug.LogWarning("GetData : data not found, " + name);
                 return null;
             }
-            return m_DataList[name];
+            return m_Tables.DataList[name];
         }
 
         // パラメータ用AB読み込み
-        private Zenlavan.EnhancedEnumerator LoadAssetBundle()
-        {
-            return _LoadAssetBundle().AsEnhanced();
-        }
-        private IEnumerator _LoadAssetBundle()
-        {
-            // Once a handle is held, the bundle is not requested again.
-            if (m_ABHandle != null)
+        private Zenlavan.EnhancedEnumerator LoadAssetBundle(TableSet tables)
+        {
+            return _LoadAssetBundle(tables).AsEnhanced();
+        }
+        private IEnumerator _LoadAssetBundle(TableSet tables)
+        {
+            // Once the set holds a handle, the bundle is not requested again for it.
+            if (tables.ABHandle != null)
             {
                 yield break;
             }
@@ -69,8 +83,8 @@
             }
             // The loader's last Current value is taken as the handle; any other value leaves it
             // null and logs an error.
-            m_ABHandle = coroutine.Current as Zenlavan.AssetBundleHandleBase;
-            if (m_ABHandle == null)
+            tables.ABHandle = coroutine.Current as Zenlavan.AssetBundleHandleBase;
+            if (tables.ABHandle == null)
             {
                 Debug.LogError("localparam/data.assetbundle not found");
                 yield break;
@@ -81,22 +95,20 @@
         // データ読み込み
         public Zenlavan.EnhancedEnumerator LoadData<TData>(string bundlename = null) where TData : LocalParamBase
         {
-            return _LoadData<TData>(bundlename).AsEnhanced();
-        }
-        private IEnumerator _LoadData<TData>(string bundlename) where TData:LocalParamBase
-        {
-            System.Type type = typeof(TData);
             if (string.IsNullOrEmpty(bundlename))
             {
-                bundlename = type.Name;
-            }
-
-			// Tables already cached are left as they are, so repeat calls finish at once without
-			// reloading.
-			if( m_DataList.ContainsKey(bundlename) == false )
+                bundlename = typeof(TData).Name;
+            }
+            return _LoadData(m_Tables, bundlename, typeof(TData[])).AsEnhanced();
+        }
+        private IEnumerator _LoadData(TableSet tables, string bundlename, System.Type arrayType)
+        {
+			// Tables already in the set are left as they are, so repeat calls finish at once
+			// without reloading.
+			if( tables.DataList.ContainsKey(bundlename) == false )
             {
                 // 先にパラメータ用ABを読み込む
-                Zenlavan.EnhancedEnumerator coroutine = LoadAssetBundle();
+                Zenlavan.EnhancedEnumerator coroutine = LoadAssetBundle(tables);
                 while (coroutine.MoveNext())
                 {
                     yield return coroutine.Current;
@@ -105,7 +117,7 @@
                 // 指定の名前のデータ読み込み
                 Debug.Log("LocalParamLoad : {0}", bundlename);
                 // The table name doubles as the asset name inside the bundle.
-                coroutine = m_ABHandle.LoadAssetAsync<TextAsset>(bundlename);
+                coroutine = tables.ABHandle.LoadAssetAsync<TextAsset>(bundlename);
                 while (coroutine.MoveNext())
                 {
                     yield return coroutine.Current;
@@ -124,7 +136,7 @@
                 }
 
                 // デシリアライズ
-                Zenlavan.JobManager.TaskJsonToObject task = Zenlavan.Singleton<Zenlavan.JobManager>.GetInstance(true).AddCreateTaskJsonToObject(typeof(TData[]), asset.text, null);
+                Zenlavan.JobManager.TaskJsonToObject task = Zenlavan.Singleton<Zenlavan.JobManager>.GetInstance(true).AddCreateTaskJsonToObject(arrayType, asset.text, null);
                 if (task == null)
                 {
                     Debug.LogError("{0} can't create task", bundlename);
@@ -137,14 +149,14 @@
                 }
 
                 // 元データ取得
-                TData[] listData = task.Object as TData[];
+                LocalParamBase[] listData = task.Object as LocalParamBase[];
                 uint count = 0;
 
                 // ディクショナリ化（index無ければインクリメント値）
                 Dictionary<string, LocalParamBase> dict = new Dictionary<string, LocalParamBase>();
                 for (int i = 0; i < listData.Length; i++)
                 {
-                    TData prm = listData[i];
+                    LocalParamBase prm = listData[i];
                     // The counter advances for every record, named or not, so records with index
                     // "", "a", "" get keys "0", "a", "2"; a repeated key overwrites the earlier
                     // record.
@@ -158,10 +170,76 @@
                 }
 
                 // 登録
-                m_DataList[bundlename] = dict;
+                tables.DataList[bundlename] = dict;
+                tables.ArrayTypes[bundlename] = arrayType;
             }
 
             yield break;
+        }
+
+        // 読み込み済みデータの一括再読み込み
+        public Zenlavan.EnhancedEnumerator ReloadAll()
+        {
+            // GetData keeps returning the old tables until all new ones are read, and for good if
+            // any of them fails. Dictionaries fetched earlier are not updated.
+            return _ReloadAll().AsEnhanced();
+        }
+        private IEnumerator _ReloadAll()
+        {
+            int generation = ++m_Generation;
+            TableSet fresh = new TableSet();
+            Zenlavan.EnhancedEnumerator coroutine = LoadAssetBundle(fresh);
+            while (coroutine.MoveNext())
+            {
+                yield return coroutine.Current;
+            }
+            if (fresh.ABHandle == null || generation != m_Generation)
+            {
+                yield break;
+            }
+
+            // Looked up anew after each table, as LoadData can add more in the meantime.
+            string name = FindUnreadTable(fresh);
+            while (name != null)
+            {
+                IEnumerator read = _LoadData(fresh, name, m_Tables.ArrayTypes[name]);
+                while (read.MoveNext())
+                {
+                    yield return read.Current;
+                }
+                // ClearAll or a newer ReloadAll has taken over.
+                if (generation != m_Generation)
+                {
+                    yield break;
+                }
+                if (fresh.DataList.ContainsKey(name) == false)
+                {
+                    Debug.LogError("ReloadAll : {0} not read, cached tables kept", name);
+                    yield break;
+                }
+                name = FindUnreadTable(fresh);
+            }
+
+            // 差し替え
+            // Copied into the live set, since a LoadData in progress still registers there.
+            foreach (KeyValuePair<string, Dictionary<string, LocalParamBase>> pair in fresh.DataList)
+            {
+                m_Tables.DataList[pair.Key] = pair.Value;
+            }
+            m_Tables.ABHandle = fresh.ABHandle;
+        }
+
+        // 再読み込みが済んでいないテーブル名（無ければnull）
+        private string FindUnreadTable(TableSet fresh)
+        {
+            foreach (string name in m_Tables.DataList.Keys)
+            {
+                if (fresh.DataList.ContainsKey(name) == false)
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 }
